When several parts of the boat are damaged in quick succession, for example by one depth-charge pattern, each new damage report replaces the one on screen. The player only ever sees the last report, and the earlier damaged locations are never shown or described. Reports that arrive while the damage map is already up should wait their turn. The popup should say how many are still waiting, and OK should step to the next report instead of closing. The popup closes only after the last one. A report for a location already on screen or already waiting should update that report rather than add a duplicate.

Today `Display` just forwards to `Show`, and `Show` does the whole job every time it is called. It sets `m_locdmg`, rewrites the title and description meshes, walks the children of `m_geoRoot` to put `m_damageMaterial` on the matching part and `m_normalMaterial` on all the others except `DamageMatHolder`, then calls `this.Open()` and starts `Animate`. Nothing remembers what was on screen before. If a second call arrives while the popup is opening or open, the texts and the highlighted part are simply overwritten. The earlier report is gone. The damage system reports through `Display` for each damaged location, so several hits in one attack collapse into a single popup about whichever location happened to come last.

Take three reports for locations A, B and C arriving in the same frame. Under the present lines the title ends as "Damage to C" and only part C glows red. A and B were shown for zero frames. The player presses OK once and the popup closes, with no hint that anything else was hit.

What I want is a small queue of waiting reports that lives in the popup itself. The sensible place for the queueing decision is `Display`, because that is the entry point the damage code uses. `Show` stays as the "put this on screen now and open" call, and anything that calls it directly keeps today's behaviour. `Display` checks `m_state`. If the popup is closed or closing, it calls `Show` exactly as before. Otherwise it files the report instead of overwriting. I check `m_state` directly rather than calling the static `IsOpen`. `IsOpen` looks at the static `instance` field, and I do not want the answer to depend on which object the singleton field happens to point at.

Stepping to the next report must not run the open sequence again. Calling `Open` on a popup that is already open probably restarts the scale-in, and starting another `Animate` is a no-op anyway because of the `m_animating` guard. So I split `Show` in two. A private `Fill` sets `m_locdmg`, the texts and the materials. `Show` calls `Fill`, then `Open`, then starts `Animate`, in the same order as now. Advancing calls only `Fill`. The already-running `Animate` loop keeps spinning the model and pulsing the shared material, and since the material is shared, the newly highlighted part pulses straight away.

`OKButtonPressed` becomes the place where the queue advances. If reports are waiting, it takes the first one, removes it and fills it in, and it returns without closing. Only when nothing is waiting does it call `this.Close()` as it does now. With A, B and C arriving together under the new lines, A is shown first and its description ends with "2 more damage reports waiting, press OK for the next." The first OK shows B with "1 more damage report waiting, press OK for the next." The second OK shows C with no extra line, and the third OK closes the popup.

The waiting count has to be visible, or the player cannot tell that OK will not close the popup. `Fill` appends one line to the description when the list is non-empty. It uses the same `Colors.ColorToHex` prefix style the surface-repair note already uses, in cyan so it does not read like that yellow warning. The plural is chosen from the count. When a report is queued while another is on screen, the count changes, so `Display` refills the current report (`Fill(m_locdmg)`) to update the line. Reapplying the materials to the same part has no visible effect.

Duplicates matter because the damage code may well report the same location again as its state worsens. If the incoming location equals the one on screen, I refill in place with the newer data. If it matches a waiting entry, I replace that entry so it keeps its place in line. Otherwise I append. Because entries must be replaceable, I use a `List<SubDamage.LocationDamage>` rather than a `Queue`. That needs `System.Collections.Generic` added to the imports. Comparisons go through the `location` enum, which is the same key `Show` already uses to pick the model part.

The popup is also closed from outside OK. The input handler closes it directly, and the base GUI code closes it as well, probably when another popup takes over. A close like that means the player dismissed the whole thing. If the list survived, the next unrelated hit would open the popup with stale reports behind it. I clear the list in `Update` whenever the state is closing or closed and the list is non-empty. Entries are only added while the state is opening or open, so this never eats a report that is about to be shown. OK with nothing waiting also goes through `Close` and clears trivially. I considered clearing at the end of `Animate`, but that ties bookkeeping to the animation coroutine, and `Update` already reacts to state changes.

Everything the other code relies on still holds. `Instance`, `IsOpen`, `Show`, `Display` and the public `m_locdmg` keep their names and signatures. After a single `Display` on a closed popup, `m_locdmg` is that report and the popup is opening, exactly as now. The behaviour that visibly changes is the one the task asks for. A second `Display` while the popup is up no longer replaces `m_locdmg` with the newer report: `m_locdmg` stays on the first report until OK is pressed, unless it is the same location. The description can also carry the extra waiting line. The comment at the top of the file describes the flow, so it gets a sentence about the queue.

One edge is a report arriving while the popup is closing. `m_state` is closing, so `Display` calls `Show`, which reopens the popup, the same as today. Another is OK pressed while the popup is still opening with reports waiting. It advances, which is fine because nothing in `Fill` depends on the scale.

A test should drive `Display` twice with different locations and assert that `IsOpen` is true and that `m_locdmg.location` is still the first location. It should then trigger OK the same way the button does and assert that `m_locdmg.location` is the second location while the popup is still open, and that a further OK closes it. A second case should display the same location twice and check that one OK closes the popup. A third should close through `Instance.Close()` with a report waiting, then display a new one and check that only that one is shown.

@@ -2,10 +2,12 @@
  * Shows a popup with a spinning submarine model in which the damaged location is highlighted. Show
  * fills the texts from a LocationDamage, gives the matching model part a shared red material,
  * opens the popup through GUIItem and starts Animate. Animate spins the model and pulses that
- * material until the popup starts closing.
+ * material until the popup starts closing. Display queues reports that arrive while one is on
+ * screen; OK steps through them and only closes after the last, and any other close drops them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUIDamageMap : GUIItem
 {
@@ -19,6 +21,9 @@
 	float m_rotSpeed = 24;
 
 	bool m_animating;
+
+	// Reports that arrive while one is on screen wait here, oldest first, until OK is pressed.
+	List<SubDamage.LocationDamage> m_pending = new List<SubDamage.LocationDamage>();
 
 	// singleton pattern
 	private static GUIDamageMap instance;
@@ -61,10 +66,22 @@
 		// popup frame.
 		if(m_state == e_State.opening || m_state == e_State.closing)
 			m_3DCam.ZoomFactor = m_scale;
+		// A close that does not come from OK (input handler, another popup) dismisses the
+		// waiting reports together with the one on screen.
+		if((m_state == e_State.closing || m_state == e_State.closed) && m_pending.Count > 0)
+			m_pending.Clear();
 	}
 
 	void OKButtonPressed()
 	{
+		if(m_pending.Count > 0)
+		{
+			// Step to the next waiting report without closing, so the popup stays up.
+			SubDamage.LocationDamage next = m_pending[0];
+			m_pending.RemoveAt(0);
+			Fill(next);
+			return;
+		}
 		this.Close();
 	}
 	
@@ -79,13 +96,23 @@
 
 	public void Show(SubDamage.LocationDamage locdmg)
 	{
+		Fill(locdmg);
+		this.Open();
+		StartCoroutine(Animate());
+	}
 
+	// Puts locdmg on screen (texts and highlighted part) without touching the popup state, so
+	// it can also step through waiting reports while the popup stays open.
+	void Fill(SubDamage.LocationDamage locdmg)
+	{
 		m_locdmg = locdmg;
 
 		m_titleTextMesh.text = "Damage to " + locdmg.name;
 		m_descriptionTextMesh.text = locdmg.description;
 		if(locdmg.surfaceRepairOnly)
 			m_descriptionTextMesh.text += Colors.ColorToHex(Color.yellow) + "\nCan only be repaired when surfaced.";
+		if(m_pending.Count > 0)
+			m_descriptionTextMesh.text += Colors.ColorToHex(Color.cyan) + "\n" + m_pending.Count + " more damage report" + (m_pending.Count == 1 ? "" : "s") + " waiting, press OK for the next.";
 
 		IEnumerator e = m_geoRoot.GetEnumerator();
 		while (e.MoveNext())
@@ -99,8 +126,6 @@
 				child.GetComponent<Renderer>().material = m_damageMaterial;
 			 else child.GetComponent<Renderer>().material = m_normalMaterial;
 		}
-		this.Open();
-		StartCoroutine(Animate());
 	}
 
 	IEnumerator Animate()
@@ -126,6 +151,28 @@
 	
 	public void Display(SubDamage.LocationDamage locdmg)
 	{
-		Show(locdmg);
+		if(m_state == e_State.closed || m_state == e_State.closing)
+		{
+			Show(locdmg);
+			return;
+		}
+		// A newer report for the location on screen refreshes it in place.
+		if(m_locdmg.location == locdmg.location)
+		{
+			Fill(locdmg);
+			return;
+		}
+		// A newer report for a waiting location replaces it and keeps its place in line.
+		for(int i = 0; i < m_pending.Count; i++)
+		{
+			if(m_pending[i].location == locdmg.location)
+			{
+				m_pending[i] = locdmg;
+				return;
+			}
+		}
+		m_pending.Add(locdmg);
+		// Refresh the report on screen so its waiting count includes the new one.
+		Fill(m_locdmg);
 	}
 }
